Asking a Yes/No question through the dialog messenger can return an answer that is neither Yes nor No. If no view is registered for the sending view model, the result is None. If a handler writes back something like Cancel or OK, that value is passed straight through. Today callers have to remember to treat None as "no answer". A caller that checks only for "not No" goes ahead with the action although nobody agreed. The question should always come back as Yes or No, and only an explicit Yes should count as Yes.

SendQuestion builds a DialogBoxMessage with Button set to YesNo and the Question icon, and passes it to Messenger.Default.Send keyed by the sender. It then returns messageBoxMsg.Result unchanged. That only works because Send runs the handlers synchronously. Whatever a handler wrote into Result is what the caller gets, and if no handler ran, Result is still the None value the DialogBoxMessage constructor leaves there. The comment above the return admits this and puts the burden on every caller to treat None as no answer.

That burden is the weakness. A question method gives callers a yes-or-no decision. Returning a third value with no meaning is a trap. It catches a caller that guards a destructive step with "result != MessageBoxResult.No", and it catches one that switches on Yes and No with no default. The same goes for any handler that does not honour Button. The main window registers a DialogMessenger handler for DialogBoxMessage and probably copies the MessageBox.Show result into Result, which under YesNo is Yes or No. But nothing in this class enforces that. The existing comment claims "the handler can only set Yes or No", and that states a hope, not a guarantee.

So I narrow the result at the one point where it leaves the class. A small private static helper maps MessageBoxResult.Yes to Yes and everything else to No, and SendQuestion returns the helper's value instead of the raw Result. I keep it as a helper, not an inline ternary, so the rule and its rationale sit next to each other in one commented place.

I considered two alternatives. The first is to seed messageBoxMsg.Result with No before calling Send. That fixes the no-handler case, but a handler that writes Cancel or OK still leaks through. The second is to change the constructor default. That lives in DialogBoxMessage, outside this class, and it would also affect the OK-only messages. Returning a nullable bool or a new enum would state the intent better, but it changes the signature every caller compiles against. Narrowing the returned value keeps the MessageBoxResult return type and covers both the missing handler and the odd handler.

Here are the cases. With no view registered for the sender, Send runs nothing. Result stays None, so the current code returns None and the new code returns No. If the handler writes Yes, both versions return Yes. If a handler writes Cancel, the current code returns Cancel and the new code returns No. A caller that writes "if (SendQuestion(this, msg) != MessageBoxResult.No) Delete();" deletes today when no view is listening, and will not after the change. Callers that test "== MessageBoxResult.Yes" see no difference in any case.

The change callers will notice is that None can no longer come back from SendQuestion. Any caller that compares against None to detect a missing view loses that signal, and the task states that outcome. A quick search for MessageBoxResult.None near SendQuestion calls should confirm nobody relies on it, though I expect nobody does, given the comment told them to treat None as "no". The OK-only methods are untouched. They return nothing, and their behaviour does not depend on Result.

Several comments have to match the new behaviour. The header paragraph should say that the question's answer is narrowed to Yes or No. The comment on the YesNo line should stop claiming the handler can only set those two values, and instead say that whatever it writes is narrowed before the caller sees it. The trailing comment about None should say that None now becomes No rather than asking callers to handle it. SendQuestion's doc comment also gains a returns section, so the contract shows up in IntelliSense where callers look.

A test should pin down three things. With nothing registered for the sender, SendQuestion returns No. With a handler registered that writes Yes, it returns Yes. With a handler that writes Cancel, OK or leaves None, it returns No. Because Messenger.Default is shared, the test has to register against a fresh INotifyPropertyChanged instance and unregister afterwards, so it does not pick up the main window's handler.

@@ -3,7 +3,9 @@
  * by the sender view model, so the view registered for that view model can show it. Three methods
  * send OK-only messages that differ only in icon. SendQuestion sends a Yes/No message and reads
  * Result back from the same object once Send returns, which works only because Send runs the
- * handlers before returning. The default caption is a single ideographic space.
+ * handlers before returning, and narrows whatever comes back to Yes or No: only an explicit Yes
+ * counts as Yes, so a missing or unexpected answer reaches the caller as No. The default caption
+ * is a single ideographic space.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -76,6 +78,10 @@
         /// <summary>
         /// 質問メッセージ を送信
         /// </summary>
+        /// <returns>
+        /// Yes only when the registered handler answered Yes; No in every other case, including
+        /// when no handler is registered for the sender and Result was never set.
+        /// </returns>
         public static MessageBoxResult SendQuestion(INotifyPropertyChanged sender, string msg, string caption = "\u3000", bool istop = true)
         {
             // メッセージのインスタンスを生成
@@ -84,8 +90,8 @@
             // 各情報を格納
             messageBoxMsg.Caption = caption;
             messageBoxMsg.Message = msg;
-            // YesNo means the handler can only set Yes or No; the Result the caller sees comes
-            // from the handler writing into this object.
+            // YesNo asks the handler for Yes or No; whatever it writes back into Result is
+            // narrowed to one of those two before it reaches the caller.
             messageBoxMsg.Button = MessageBoxButton.YesNo;
             messageBoxMsg.Icon = MessageBoxImage.Question;
             messageBoxMsg.TopOption = istop;
@@ -94,9 +100,20 @@
             Messenger.Default.Send(sender, messageBoxMsg);
 
             // If no handler is registered for this sender, Send runs nothing and Result stays at
-            // the None value set by the DialogBoxMessage constructor, so callers should treat None
-            // as no answer.
-            return messageBoxMsg.Result;
+            // the None value set by the DialogBoxMessage constructor; that, like any other value a
+            // handler may write outside the YesNo pair, is returned as No.
+            return ToYesNo(messageBoxMsg.Result);
+        }
+
+        /// <summary>
+        /// 質問の応答を Yes か No に揃える
+        /// </summary>
+        private static MessageBoxResult ToYesNo(MessageBoxResult result)
+        {
+            // Only an explicit Yes counts as consent. None (no handler ran) and values such as
+            // Cancel or OK from a handler that ignored Button all mean the question went
+            // unanswered, so they become No and callers never proceed on an answer nobody gave.
+            return result == MessageBoxResult.Yes ? MessageBoxResult.Yes : MessageBoxResult.No;
         }
     }
 }
